The gacha lineup response hands out its items only as five separate arrays, one per rarity. Any screen that wants to show the lineup section by section has to name all five itself, decide their order, and skip the ones that hold nothing. A rarity forgotten in one of those places simply goes missing from the display. Let a caller walk the lineup as one ordered sequence of rarities, from rarity_ur down to rarity_c, with each step giving the rarity's response key and its items. Rarities without items should not appear. The existing five arrays must keep working unchanged.

ResponseData mirrors the reply closely: gacha, gacha_detail and five arrays of NR_parts_mst_gacha_item, each behind its own property such as rarity_sr or rarity_ur. That is fine for a caller who wants one particular rarity. It is awkward for one who wants the whole lineup, because nothing in the type says that the five belong together or in which order they run. That knowledge has to be repeated by every consumer, and the compiler cannot notice when one of the five is left out.

The lineup modal receives this ResponseData both when it fills its item container and when it fills its voice container, so there are at least two places with an interest in the contents. I have not established how each of them walks the arrays, and I don't need to change them. What I want is for the response itself to offer the ordered walk, so that such code can move over to it when convenient.

The simplest candidate is one flat array of all items. I reject it because it drops the one thing the five arrays express, namely which rarity an item came under. The item part may carry that itself, but I would have to check, and I'd rather not rest the feature on it. A lookup by key would keep the rarity, yet the caller would still have to list five keys in the right order, which is the same burden in another form. So I go for a small RarityGroup that pairs the response key with its items, and a rarity_groups array of them on ResponseData.

For the order I take rarity_ur, rarity_sr, rarity_r, rarity_uc, rarity_c. The names read as a ladder with rarity_ur on top, and a lineup screen probably wants the most attractive items first. The key is the plain response key, not a display label: wording for the player belongs to the screen, and the key is already the vocabulary of this class.

Take a reply with two items under rarity_ur, five under rarity_r and empty arrays for the rest. Today a caller gets five properties and has to work out that only two of them matter. With the new lines rarity_groups has length 2: the first entry has key "rarity_ur" and two items, the second has key "rarity_r" and five. If all five arrays are empty, rarity_groups has length 0 and a loop over it does nothing.

A key that is absent from the reply probably leaves its array null instead of empty; that depends on the parts helper and still has to be checked. The grouping does not care, since _addRarityGroup skips null and zero length alike. A consumer can therefore read items.Length on any group without a guard. The groups hold the same array objects as the five properties, with no copying, so the two views cannot drift apart in content.

The header-only path needs a decision as well. There the five arrays stay null because only initialize sets them. I start rarity_groups as an empty array, so a loop over it is safe even then. The cost is that an empty sequence alone does not distinguish a header-only reply from a lineup without items, but gacha being null still does. The comment in _parseResponseHeader should state this difference, because it lists what stays unset, and the description at the top should mention the new member.

The groups are built at the end of initialize, after gacha_detail has been read, and the method still returns true as before. A test should pin down the order with all five rarities filled, the omission of null and empty arrays, that the items of a group are the same array as the matching property, and that a fresh ResponseData has a rarity_groups that is empty and not null.

@@ -3,7 +3,8 @@
  * gacha part, a single gacha_detail part, and five arrays of NR_parts_mst_gacha_item read from the
  * keys rarity_c, rarity_uc, rarity_r, rarity_sr and rarity_ur. start sends gacha_id and saves the
  * callback, either parse override puts a new ResponseData in m_ResponseData, and _isDoneFunction
- * forwards it to the callback.
+ * forwards it to the callback. ResponseData also offers the rarities that hold items as one ordered
+ * array, rarity_groups, which runs from rarity_ur down to rarity_c.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
 		if( ! this.m_ResponseData.initializeHeader( i_Data ) )
 		{
 			// The header-only path goes through _error. gacha, gacha_detail and all five rarity
-			// arrays stay null, since only initialize sets them.
+			// arrays stay null, since only initialize sets them. rarity_groups is empty instead of
+			// null in that case.
 			this._error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
 		}
 		;
@@ -101,6 +103,28 @@
 		private NR_parts_mst_gacha_item[]		m_rarity_ur;
 		public NR_parts_mst_gacha_item[] rarity_ur { get { return this.m_rarity_ur; } }
 
+		/// <summary>
+		/// One rarity of the lineup: its response key and the items read from that key.
+		/// </summary>
+		public class RarityGroup
+		{
+			private string		m_key;
+			public string key { get { return this.m_key; } }
+
+			private NR_parts_mst_gacha_item[]		m_items;
+			public NR_parts_mst_gacha_item[] items { get { return this.m_items; } }
+
+			public RarityGroup( string i_key , NR_parts_mst_gacha_item[] i_items )
+			{
+				this.m_key = i_key;
+				this.m_items = i_items;
+			}
+		}
+
+		// The rarities that hold at least one item, from rarity_ur down to rarity_c. Never null.
+		private RarityGroup[]		m_rarity_groups = new RarityGroup[ 0 ];
+		public RarityGroup[] rarity_groups { get { return this.m_rarity_groups; } }
+
 		private NR_parts_mst_gacha_detail		m_gacha_detail;
 		public NR_parts_mst_gacha_detail gacha_detail { get { return this.m_gacha_detail; } }
 
@@ -158,9 +182,29 @@
 				i_Data , "gacha_detail" , true
 				);
 			;
+			// The order of these calls is the order of rarity_groups.
+			List< RarityGroup > l_groups = new List< RarityGroup >();
+			_addRarityGroup( l_groups , "rarity_ur" , this.m_rarity_ur );
+			_addRarityGroup( l_groups , "rarity_sr" , this.m_rarity_sr );
+			_addRarityGroup( l_groups , "rarity_r" , this.m_rarity_r );
+			_addRarityGroup( l_groups , "rarity_uc" , this.m_rarity_uc );
+			_addRarityGroup( l_groups , "rarity_c" , this.m_rarity_c );
+			this.m_rarity_groups = l_groups.ToArray();
+
 			// Reaching this line returns true regardless of what the helper calls found for each
 			// key.
 			return true;
 		}
+
+		private static void _addRarityGroup( List< RarityGroup > i_groups , string i_key , NR_parts_mst_gacha_item[] i_items )
+		{
+			// A rarity without items gets no group.
+			if( i_items == null || i_items.Length == 0 )
+			{
+				return;
+			}
+
+			i_groups.Add( new RarityGroup( i_key , i_items ) );
+		}
 	}
 }
